Non-generic code that walks the connections of a pipe can get at each pair only by unboxing the object from the non-generic Current to the exact closed KeyValuePair of ElementId and PipeSchedules, or by reflection. PipeConnectionIterator should also be usable as a standard System.Collections.IDictionaryEnumerator, so that such code can read the key, the value or both directly. The typed Current and the non-generic Current must keep returning what they return today. Document how the dictionary view relates to them, and how a caller holding only that view releases the iterator.

PipeConnectionIterator walks pairs, an ElementId on one side and a PipeSchedules on the other, but its declaration promises only IEnumerator of KeyValuePair. For typed callers that is enough: they read Current and take Key and Value from it. For callers that work through the non-generic interfaces it is awkward, because the only thing they get is the object that System.Collections.IEnumerator.Current returns.

That object is the typed Current boxed. To reach the key, a caller has to cast to KeyValuePair closed over exactly ElementId and PipeSchedules, which defeats the point of being non-generic, or go through reflection. A general helper that prints or binds any dictionary-like sequence cannot do the cast, since it does not know the two type arguments. The framework has an interface for precisely this situation, IDictionaryEnumerator, with Entry, Key and Value, and the iterator does not offer it.

Take an iterator standing on a pair whose key is an ElementId k and whose value is a PipeSchedules s. Today, testing the iterator with "as IDictionaryEnumerator" gives null, and the non-generic Current gives a boxed KeyValuePair holding k and s. With the interface in place the same test gives the iterator itself, Key gives k, Value gives s, and Entry gives a DictionaryEntry holding both. The non-generic Current still gives the boxed KeyValuePair, because its getter keeps the same body.

That last point is the one real decision. The usual convention for IDictionaryEnumerator is that Current returns the same thing as Entry, and following it would mean changing the non-generic Current to return a DictionaryEntry. Any caller that unboxes to KeyValuePair today, including a foreach over a non-generic IEnumerable with a KeyValuePair loop variable, would then fail with an InvalidCastException. I prefer to keep the existing result and say in the comment on Current that Entry is where a DictionaryEntry comes from.

I considered public typed Key and Value properties on the class instead. They would add little, as a typed caller already has Current.Key and Current.Value, and they would do nothing for code that knows only the framework interfaces. Explicit interface members solve the actual problem and leave the public surface seen through the class itself as it is. They also match the way the non-generic Current is already written. IDictionaryEnumerator derives from IEnumerator, so MoveNext and Reset need no second implementation; the ones that satisfy the generic interface serve here too.

All three new getters go through the typed Current rather than touching the native pointer. Whatever Current does before the first MoveNext, after the last pair or after disposal therefore applies to them equally, and there is no second rule for positions to maintain. Entry copies Current into a local first, so its key and value come from one read. Key and Value each perform a read of their own, which is correct as long as the iterator has not moved between them; a caller who wants both is better served by Entry, and the comment says so. Each read probably crosses into native code, so that advice matters for cost as well.

Disposal deserves a word, because IDictionaryEnumerator does not derive from IDisposable, whereas the generic enumerator interface does. Someone holding the iterator only through the new interface sees no Dispose method, and if they simply drop it the native iterator waits for finalization. The object still implements IDisposable, so a cast reaches it, and a foreach over a non-generic source already makes that check at the end of the loop. I put this on the public Dispose method, where a person asking about cleanup looks, and leave the body alone.

One effect is visible from outside even to code that never asks for the feature: a type test for IDictionaryEnumerator that is false today becomes true. A general-purpose consumer that branches on that test may start presenting the pairs as dictionary entries. That is the purpose of the interface and I think it is right, but it is worth knowing. If such a consumer also casts Current to DictionaryEntry without looking at Entry, it fails, and that still has to be checked for any consumer the program feeds this iterator to.

A test should advance the iterator through a collection with at least two different connections, read it through IDictionaryEnumerator, and at each position compare Key, Value and both halves of Entry with the typed Current. It should also pin that the non-generic Current is still a KeyValuePair of ElementId and PipeSchedules, since that is the result most easily altered by someone later tidying it towards the convention. A last check casts the dictionary view to IDisposable and disposes it, so that the advice in the comment stays true.

@@ -1,11 +1,17 @@
 /*
  * Enumerates the ElementId-to-PipeSchedules pairs of a PipeConnections collection through a native
- * iterator that it owns outright. The internal constructor takes the native pointer, and
+ * iterator that it owns outright. A pair can be read whole through Current, or as a separate key
+ * and value through System.Collections.IDictionaryEnumerator, which serves callers that do not know
+ * the closed KeyValuePair type. The internal constructor takes the native pointer, and
  * SetReferenceToPipeConnections stores the managed collection. Explicit disposal deletes the
  * native iterator, while finalization hands it to Module1, and both clear the pointer.
  */
 namespace Autodesk.Revit.DB.Plumbing {
-    public partial class PipeConnectionIterator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules>> {
+    /// <summary>
+    /// The generic and the dictionary view share one position: moving the iterator through either
+    /// interface moves it for both.
+    /// </summary>
+    public partial class PipeConnectionIterator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules>>, System.Collections.IDictionaryEnumerator {
         /// <summary>
         /// Only stored, never read here. Holding it keeps the PipeConnections object reachable by
         /// the garbage collector for as long as this iterator is reachable.
@@ -43,11 +49,38 @@
         }
         /// <summary>
         /// The non-generic Current forwards to the typed Current, so each KeyValuePair struct is
-        /// boxed.
+        /// boxed. It stays a KeyValuePair when the iterator is used as an IDictionaryEnumerator,
+        /// because existing callers unbox it to that type; Entry supplies the DictionaryEntry.
         /// </summary>
         object System.Collections.IEnumerator.Current {
             get {
                 return Current;
+            }
+        }
+        /// <summary>
+        /// The current pair as a DictionaryEntry. Current is read once, so the key and the value
+        /// always belong together. Prefer this over Key and Value when both are needed.
+        /// </summary>
+        System.Collections.DictionaryEntry System.Collections.IDictionaryEnumerator.Entry {
+            get {
+                System.Collections.Generic.KeyValuePair<ElementId, PipeSchedules> pair = Current;
+                return new System.Collections.DictionaryEntry(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// The ElementId of the current pair. Every call reads Current again.
+        /// </summary>
+        object System.Collections.IDictionaryEnumerator.Key {
+            get {
+                return Current.Key;
+            }
+        }
+        /// <summary>
+        /// The PipeSchedules of the current pair. Every call reads Current again.
+        /// </summary>
+        object System.Collections.IDictionaryEnumerator.Value {
+            get {
+                return Current.Value;
             }
         }
         /// <summary>
@@ -73,6 +106,11 @@
                 ReleaseFinalizing();
             }
         }
+        /// <summary>
+        /// Deletes the native iterator at once instead of leaving it to finalization.
+        /// IDictionaryEnumerator does not derive from IDisposable, so a caller that holds only that
+        /// interface has to cast to IDisposable to get here.
+        /// </summary>
         public void Dispose() {
             Dispose(true);
             // Prevents the finalizer from reaching the release path after explicit disposal.
